The three firing states of the boss turret (straight, spread left, spread right) are near-identical copies. Each one starts the fire timer on entry, does nothing per tick, and stops the timer on exit. Only the direction code differs between them. The turret's yaw is also set in several places by rebuilding the same euler vector. Any change to how firing starts or stops must be made three times, and the copies could drift apart. Collapse the shared behaviour into one place. State names, callers and firing behaviour must all stay exactly as they are.

The turret's firing is driven by three nested state classes: ShootStraight, SpreadToLeft and SpreadToRight. Each has the same three overrides. PrepareToExecute casts the client to BossTurret and stores the handle of CoroutineManager.StartCoroutine(me.FireTimer(n)). ExecuteStateLogic returns null. ExecutionDone clears fireTimerIsRunning and calls CoroutineManager.DestroyCoroutine on the stored handle. The only difference is the literal passed to FireTimer: 0, 2 and 1 respectively. That is roughly seventy lines of code expressing one integer per state.

The copies are a maintenance hazard rather than a bug today. If someone later changes how a firing state stops, they might add a reset of the turret's yaw, or stop destroying the coroutine. They have to remember all three classes, and nothing in the code ties them together. Only ShootStraight carries the comment explaining why the handle is kept. The other two silently rely on the same reasoning.

I cannot collapse the three into one class with a direction field. The state machine is keyed by type. StartFSM registers each with TFSM.Instance.RegisterState<T>, and AlterState passes a System.Type. Elsewhere in the program, BossHorton sends AlterState with typeof(BossTurret.ShootStraight). BossShip compares CurrentState.GetType() against typeof(BossTurret.Die). So the three public nested types, their names and their distinctness must survive.

That points to a shared abstract base. I'll introduce a public abstract FiringState deriving from TFSMState. Its only abstract member is a protected Direction property. It implements PrepareToExecute, ExecuteStateLogic and ExecutionDone once. The three existing classes then derive from it and override Direction with 0, 2 and 1. The base must be public, because a public nested class cannot derive from a less accessible one. Since it is abstract it is never registered, and RegisterState is still called only with the three concrete types, which remain default-constructible. CurrentState.GetType() still yields the concrete type, so the Die comparison in BossShip and the ShootStraight switch in BossHorton behave exactly as now.

The stop logic is also worth a name on the turret itself. I'll add a private StopFireTimer method that clears fireTimerIsRunning and destroys fireTimerCoroutine, in that order, as the states do today. FiringState.ExecutionDone calls it. Nested classes can reach private members of the containing type, as they already do with FireTimer and fireTimerCoroutine. I considered making OnDisable call StopFireTimer too, but OnDisable currently only clears the two flags and does not destroy the coroutine. Routing it through StopFireTimer would change what happens on disable, so OnDisable stays as it is. DestroyThis also clears both flags without destroying the coroutine and is likewise left alone.

The second duplication is the yaw write. FireTimer sets myTransform.eulerAngles to a new Vector3 of originRot.x, a yaw, and originRot.z at the two sweep start points. RotateTurret does the same with transform.eulerAngles.y minus or plus 3. All four writes keep pitch and roll pinned to originRot and vary only yaw. A small SetYaw(float) helper makes that intent explicit and removes four copies of the vector construction. myTransform was only cached from transform and used solely for those two writes. Once they go through SetYaw it has no other use, so the local goes away rather than lingering as an unused variable.

Behaviour must not move at all, so I'll check the sweep with the numbers the comments already use. Take originRot.y = 180 and SpreadToRight. Currently FireTimer(1) computes minRotation 165 and maxRotation 195, then sets the transform's euler angles to (originRot.x, 195, originRot.z). After the first shot, RotateTurret sees direction 1 and writes yaw 195 − 3 = 192. Neither 192 >= 195 nor 192 <= 165 holds, so direction stays 1. Under the new lines, SpreadToRight's Direction is 1, so the base starts FireTimer(1). SetYaw(195) produces the same vector, and the first RotateTurret call does SetYaw(192) with the same comparison afterwards. The values are identical because SetYaw builds exactly the vector the old lines built.

The second example is SpreadToLeft from 165, stepping 168, 171 and so on. On reaching 195, the check y >= max flips direction to 1. That path reads transform.eulerAngles.y after the write, just as before, because SetYaw only assigns transform.eulerAngles. Any float rounding or 0–360 normalisation Unity applies to eulerAngles occurs at the same point in both versions, so the flip happens on the same shot.

ShootStraight uses direction 0. FireTimer skips both sweep branches, so no SetYaw call happens at start, and RotateTurret is never called because of the direction != 0 guard. Under the new code, the straight state enters with FireTimer(0) and leaves through StopFireTimer. The field set by PrepareToExecute is the same fireTimerCoroutine that StopFireTimer destroys, so the handle logic is unchanged. The comment about keeping the handle moves to the base and now refers to StopFireTimer, since that is where the destroy happens.

Interleaving needs a quick check. Suppose BossHorton switches a turret from SpreadToLeft straight to ShootStraight. TFSM probably calls ExecutionDone on the old state before PrepareToExecute on the new one, which is what the existing copies already assume. StopFireTimer therefore destroys the old coroutine before the new FireTimer overwrites fireTimerCoroutine, as now. Nothing in the ordering depends on which concrete class runs, since all three go through the same base methods.

LevelInfo writes the straight and spread cooldown, interval and shots-per-attack fields on the Horton turret, and the prefab setup assigns cannons, bullet, isRocket and the straight settings. None of those fields change. FireTimer still picks the straight set when direction is 0 and the spread set otherwise. The inspector-visible field list is untouched, so saved prefabs and scenes keep their values.

The file header says each firing state starts FireTimer with a direction code and each stops it by clearing the flag and destroying the coroutine. That is still true in effect, but it now happens once in a shared base. I'll reword it to say the firing states share one base that does both, keeping the description of the three codes. The per-class summaries for ShootStraight, SpreadToLeft and SpreadToRight stay accurate and remain above their now-tiny bodies. FiringState gets its own summary describing entry, tick and exit.

A test should pin down five things. Entering each of the three states starts FireTimer with 0, 2 and 1 respectively. Leaving any of them leaves fireTimerIsRunning false and the stored coroutine destroyed. CurrentState.GetType() after AlterState(typeof(ShootStraight)) is exactly typeof(BossTurret.ShootStraight), not the base. The yaw sequence for a spread state with a known originRot matches the current 195, 192, … or 165, 168, … progression, including the flip at the limits. And a straight state never changes the turret's yaw.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss turret part through a small state machine. StartFSM registers its states, enters
  * Intro, and starts a coroutine that asks TFSM to execute the current state every 0.1 seconds.
- * Each firing state starts FireTimer with a direction code: 0 fires straight, 1 sweeps starting at
- * the high yaw limit, and 2 sweeps starting at the low limit. Each firing state stops it by
- * clearing fireTimerIsRunning and destroying the stored coroutine. Intro parks the real health in
+ * The firing states share one base that starts FireTimer with the state's direction code: 0 fires
+ * straight, 1 sweeps starting at the high yaw limit, and 2 sweeps starting at the low limit. On
+ * leaving, the base stops it by clearing fireTimerIsRunning and destroying the stored coroutine.
+ * Intro parks the real health in
  * tempHealth behind a value of 1000. Death hands off to Die, which throws the turret with physics,
  * spawns effects and rewards, and destroys it after three seconds.
  */
@@ -137,7 +138,6 @@
     {
         fireTimerIsRunning = true;
 
-        Transform myTransform = transform;
         Player playerData = levelData.playerData;
 
         float attackInterval;
@@ -170,11 +170,11 @@
         // 2 at the minimum, turning up. Direction 0 keeps the current facing.
         if (direction == 1)
         {
-            myTransform.eulerAngles = new Vector3(originRot.x, maxRotation, originRot.z);
+            SetYaw(maxRotation);
         }
         else if (direction == 2)
         {
-            myTransform.eulerAngles = new Vector3(originRot.x, minRotation, originRot.z);
+            SetYaw(minRotation);
         }
 
         while (fireTimerIsRunning)
@@ -219,6 +219,15 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running FireTimer: clears its loop flag and destroys the stored coroutine.
+    /// </summary>
+    void StopFireTimer()
+    {
+        fireTimerIsRunning = false;
+        CoroutineManager.DestroyCoroutine(fireTimerCoroutine);
+    }
+
     void OnDisable()
     {
         fsmIsRunning = false;
@@ -250,6 +259,14 @@
     private bool hitTerrain = false;
 
     /// <summary>
+    /// Faces the turret at the given yaw while keeping the original pitch and roll.
+    /// </summary>
+    void SetYaw(float yaw)
+    {
+        transform.eulerAngles = new Vector3(originRot.x, yaw, originRot.z);
+    }
+
+    /// <summary>
     /// Steps yaw by 3 degrees per shot and flips direction at the limits. Example with limits 165
     /// and 195, direction 2 from 165: 168, 171, and so on up to 195. There y &gt;= max sets
     /// direction 1, and the turret turns back down to 165, where direction becomes 2 again.
@@ -258,11 +275,11 @@
     {
         if (direction == 1)
         {
-            transform.eulerAngles = new Vector3(originRot.x, transform.eulerAngles.y - 3f, originRot.z);
+            SetYaw(transform.eulerAngles.y - 3f);
         }
         else if (direction == 2)
         {
-            transform.eulerAngles = new Vector3(originRot.x, transform.eulerAngles.y + 3f, originRot.z);
+            SetYaw(transform.eulerAngles.y + 3f);
         }
 
         if (transform.eulerAngles.y >= maxRotation)
@@ -395,28 +412,41 @@
     }
 
     /// <summary>
+    /// Shared by the firing states: entering starts FireTimer with the state's direction code,
+    /// each tick does nothing, and leaving stops the timer.
+    /// </summary>
+    public abstract class FiringState : TFSMState
+    {
+        protected abstract int Direction { get; }
+
+        public override void PrepareToExecute(ITFSMClient obj)
+        {
+            BossTurret me = (BossTurret)obj;
+            // The handle is kept so StopFireTimer can destroy the coroutine as well as clear its
+            // loop flag.
+            me.fireTimerCoroutine = CoroutineManager.StartCoroutine(me.FireTimer(Direction));
+        }
+
+        public override System.Type ExecuteStateLogic(ITFSMClient obj)
+        {
+            return null;
+        }
+
+        public override void ExecutionDone(ITFSMClient obj)
+        {
+            BossTurret me = (BossTurret)obj;
+            me.StopFireTimer();
+        }
+    }
+
+    /// <summary>
     /// Fires straight (direction 0) from the current facing.
     /// </summary>
-    public class ShootStraight : TFSMState
-    {
-        public override void PrepareToExecute(ITFSMClient obj)
-        {
-            BossTurret me = (BossTurret)obj;
-            // The handle is kept so ExecutionDone can destroy the coroutine as well as clear its
-            // loop flag.
-            me.fireTimerCoroutine = CoroutineManager.StartCoroutine(me.FireTimer(0));
-        }
-
-        public override System.Type ExecuteStateLogic(ITFSMClient obj)
-        {
-            return null;
-        }
-
-        public override void ExecutionDone(ITFSMClient obj)
-        {
-            BossTurret me = (BossTurret)obj;
-            me.fireTimerIsRunning = false;
-            CoroutineManager.DestroyCoroutine(me.fireTimerCoroutine);
+    public class ShootStraight : FiringState
+    {
+        protected override int Direction
+        {
+            get { return 0; }
         }
     }
 
@@ -424,48 +454,22 @@
     /// Uses direction 2: the sweep starts at the low yaw limit, turns yaw upward, then bounces
     /// between the limits.
     /// </summary>
-    public class SpreadToLeft : TFSMState
-    {
-        public override void PrepareToExecute(ITFSMClient obj)
-        {
-            BossTurret me = (BossTurret)obj;
-            me.fireTimerCoroutine = CoroutineManager.StartCoroutine(me.FireTimer(2));
-        }
-
-        public override System.Type ExecuteStateLogic(ITFSMClient obj)
-        {
-            return null;
-        }
-
-        public override void ExecutionDone(ITFSMClient obj)
-        {
-            BossTurret me = (BossTurret)obj;
-            me.fireTimerIsRunning = false;
-            CoroutineManager.DestroyCoroutine(me.fireTimerCoroutine);
+    public class SpreadToLeft : FiringState
+    {
+        protected override int Direction
+        {
+            get { return 2; }
         }
     }
 
     /// <summary>
     /// Uses direction 1: the sweep starts at the high yaw limit and turns downward first.
     /// </summary>
-    public class SpreadToRight : TFSMState
-    {
-        public override void PrepareToExecute(ITFSMClient obj)
-        {
-            BossTurret me = (BossTurret)obj;
-            me.fireTimerCoroutine = CoroutineManager.StartCoroutine(me.FireTimer(1));
-        }
-
-        public override System.Type ExecuteStateLogic(ITFSMClient obj)
-        {
-            return null;
-        }
-
-        public override void ExecutionDone(ITFSMClient obj)
-        {
-            BossTurret me = (BossTurret)obj;
-            me.fireTimerIsRunning = false;
-            CoroutineManager.DestroyCoroutine(me.fireTimerCoroutine);
+    public class SpreadToRight : FiringState
+    {
+        protected override int Direction
+        {
+            get { return 1; }
         }
     }
 }
